The muscle scene controller is driven entirely by string flags sent from outside: model name, show parts, delete, zoom, plane mode and scale. When any of these arrives misspelled or in the wrong case, it is dropped without a trace. Touches that miss every surface also leave nothing behind. When a touch comes with no model ever placed, the controller fails with a bare null reference, and nothing says why. Connection failures only reach the user as a toast. The log should show which flags were received, flag unexpected values, explain missed or ignored touches and record ARCore errors, with no change in behaviour.

The controller is configured through a handful of private setters: ChangeModel, ShowParts, DeleteObject, ZoomObject, EnablePlane and ChangeScale. Each takes a string. Update then compares the stored strings against fixed literals: "true" for showParts and planeEnabled, "Yes" for sureDelete, and three model names in the placement switches, while ZoomObject compares against "Yes" itself. Any other value falls through silently. ShowParts("True") shows the whole model. ZoomObject("yes") turns zoom off. ChangeModel with a misspelled name hits the default branch of the switch, and that branch does nothing but break.

That silent default is worse than it looks. Take ChangeModel("skeletalmuscle") and a first touch that lands on a plane. The switch matches nothing, so arObjects stays null. The plane path then reaches arObjects.transform.LookAt and throws a NullReferenceException. The fixed-plane path gets the same input and throws at the same call, arObjects.transform.LookAt. The only trace is a stack trace inside Update. Nothing connects it to the model name that was actually received. I do not want to change that behaviour here. The task is diagnostics, and the exception stays as it is. But a warning in each default branch, plus an explicit error just before the line that dereferences arObjects, turns the crash into something readable. For the misspelled name, the log will show a warning when the setter receives the value, then "Plane hit ignored for unknown model name 'skeletalmuscle'", then the error saying no model exists to anchor, and only then the exception.

When arObjects is not null, I log where the current model is being anchored and for which name. On plane hits I also log the hit flags. The flags matter because only PlaneWithinPolygon hits are turned to face the camera, while feature-point hits keep the hit pose rotation. If a model looks mis-rotated, the flags explain why. I word this as "anchoring model" rather than "placed" on purpose. After an unknown name, arObjects can still be the previously placed object. That object gets reparented to the new anchor without moving, so "placed" would be misleading.

Touches that find nothing are the next gap. In plane mode, Frame.Raycast returning false simply ends the block, so a tap that misses every plane and feature point leaves no trace. I add an else branch that logs the touch position and says nothing was placed. In the fixed-plane mode the gap is subtler. When plane.Raycast fails, the ray never reaches the horizontal plane through the controller's position. pos is not updated, and the code carries on and places the model at whatever pos held before. pos is a field, so that is the previous hit point, or the zero vector before any hit. That deserves a warning that names the plane height from transform.position.y and the position being reused. Again the behaviour stays the same; only the log changes.

For the setters I want one small private static helper rather than six hand-written comparisons. It logs the setter name and the received value. It then warns when the value is not among the values Update actually distinguishes, and the warning lists those values with string.Join. I considered putting the warnings in Update where the flags are compared. That would repeat a warning on every frame for the same bad value, because Update rereads the flags each frame. Logging once at the setter is the right granularity. The helper takes the expected values as a params array and compares with ==, so a null value just warns and does not throw.

The expected sets follow from the file. ChangeModel expects the three names in the switch. ShowParts and EnablePlane expect "true" and "false". DeleteObject and ZoomObject act only on "Yes". I also accept "No" quietly for those two, since callers probably send "No" as the counterpart, and warning on it would only add noise. An empty string sent to DeleteObject will warn. That is acceptable because Update clears sureDelete itself, by direct assignment and not through the setter, so that internal reset never reaches the helper.

ChangeScale is different, because there is no fixed set of values. Its doc comment already says float.Parse uses the current culture and throws on text it cannot read. I do not switch to TryParse, because that would swallow an exception that callers may rely on seeing. Instead I log the raw text before parsing. If parsing throws, the offending string is already in the log next to the exception. ZoomObject is in a similar position: calling Equals on a null zoomEnable would throw, and the log line before it makes that case identifiable too.

_QuitOnConnectionErrors currently tells the user only through an Android toast. Those toasts are shown with Toast.LENGTH_SHORT and never reach the log. I add a Debug.LogError to each branch, ahead of the toast. The permission branch gets a fixed message. The generic branch includes Session.Status, so the specific error value is recorded. The m_IsQuitting guard already makes both branches run once, so these errors cannot flood the log.

Every message starts with a shared prefix held in a private constant. On a device, Unity's output lands in logcat under the general Unity tag, mixed with everything else. A fixed prefix is the easiest way to filter one controller's lines. The constant is private, so nothing outside the class can depend on it. None of the setter names or signatures change. This matters because the setters are presumably invoked by name through messaging. The scene table's registration of the type, under AR_SkeltolMuscle, is unaffected.

I leave per-frame paths alone: plane visualizer creation, the scale rate and the pinch zoom. Logging there would produce a line every frame and drown the useful messages. The placement logs fire only on a touch's Began phase. The miss log fires only when a began touch hits nothing, so the volume stays proportional to user actions.

A test should pin a few things down. ChangeModel with each of the three known names produces a plain log and no warning. A misspelled name produces exactly one warning that lists the three names. ZoomObject("yes") still leaves zoom disabled and now warns. ChangeScale with unparsable text still throws, and the received text is logged first. In Unity's test framework, LogAssert.Expect can check each message and its level. For the placement paths, the useful check is an unknown model name followed by a touch: the default-branch warning and the null-model error both appear before the existing exception, which should still be raised exactly as today.

@@ -57,6 +57,11 @@
     /// </summary>
     private string planeEnabled = "false";
 
+    /// <summary>
+    /// Prefix for every log line from this controller, so its messages can be filtered in logcat.
+    /// </summary>
+    private const string LogTag = "[SkeltolMuscle_SC] ";
+
     void Start()
     {
 
@@ -151,7 +156,17 @@
                                 break;
 
                             default:
+                                Debug.LogWarning(LogTag + "Plane hit ignored for unknown model name '" + modelname + "'.");
                                 break;
+                        }
+
+                        if (arObjects == null)
+                        {
+                            Debug.LogError(LogTag + "No model has been placed for '" + modelname + "', so there is nothing to attach to the anchor.");
+                        }
+                        else
+                        {
+                            Debug.Log(LogTag + "Anchoring model for '" + modelname + "' at " + hit.Pose.position + " (hit flags: " + hit.Flags + ").");
                         }
 
                         // Setting the target height to the hit height makes the look direction
@@ -189,6 +204,10 @@
                             arObjects.SetActive(true);
                         }
                     }
+                    else
+                    {
+                        Debug.Log(LogTag + "Touch at " + touch.position + " did not hit a plane or feature point; nothing placed.");
+                    }
                 }
             }
 
@@ -284,6 +303,10 @@
                     if (plane.Raycast(ray, out dis))
                     {
                         pos = ray.GetPoint(dis);
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + "Touch ray does not reach the placement plane at height " + transform.position.y + "; reusing last position " + pos + ".");
                     }
 
                     Pose pose = new Pose(pos, transform.rotation);
@@ -326,7 +349,16 @@
                             break;
 
                         default:
+                            Debug.LogWarning(LogTag + "Touch ignored for unknown model name '" + modelname + "'.");
                             break;
+                    }
+                    if (arObjects == null)
+                    {
+                        Debug.LogError(LogTag + "No model has been placed for '" + modelname + "', so there is nothing to orient or anchor.");
+                    }
+                    else
+                    {
+                        Debug.Log(LogTag + "Anchoring model for '" + modelname + "' at " + pose.position + " on the fixed plane.");
                     }
                     Vector3 camPos = m_firstPersonCamera.transform.position;
                     camPos.y = pose.position.y;
@@ -424,6 +456,7 @@
         // Quit if ARCore was unable to connect and give Unity some time for the toast to appear.
         if (Session.Status == SessionStatus.ErrorPermissionNotGranted)
         {
+            Debug.LogError(LogTag + "Camera permission was not granted; quitting.");
             _ShowAndroidToastMessage("Camera permission is needed to run this application.");
             m_IsQuitting = true;
             // Invoke looks the method up by name, so renaming _DoQuit breaks this without a
@@ -432,6 +465,7 @@
         }
         else if (Session.Status.IsError())
         {
+            Debug.LogError(LogTag + "ARCore session error " + Session.Status + "; quitting.");
             _ShowAndroidToastMessage(
                 "ARCore encountered a problem connecting.  Please start the app again.");
             m_IsQuitting = true;
@@ -492,11 +526,13 @@
     /// </summary>
     private void ChangeModel(string getModelname)
     {
+        _LogFlag("ChangeModel", getModelname, "skeletolmuscle", "cardiacmuscle", "visceralmuscle");
         modelname = getModelname;
     }
 
     private void ShowParts(string show)
     {
+        _LogFlag("ShowParts", show, "true", "false");
         showParts = show;
     }
 
@@ -505,6 +541,7 @@
     /// </summary>
     private void DeleteObject(string willDelete)
     {
+        _LogFlag("DeleteObject", willDelete, "Yes", "No");
         sureDelete = willDelete;
     }
 
@@ -513,6 +550,7 @@
     /// </summary>
     private void ZoomObject(string zoomEnable)
     {
+        _LogFlag("ZoomObject", zoomEnable, "Yes", "No");
         if (zoomEnable.Equals("Yes"))
         {
             zoomEnabled = true;
@@ -525,6 +563,7 @@
 
     private void EnablePlane(string WillEnablePlane)
     {
+        _LogFlag("EnablePlane", WillEnablePlane, "true", "false");
         planeEnabled = WillEnablePlane;
     }
 
@@ -535,6 +574,25 @@
     /// </summary>
     private void ChangeScale(string scale)
     {
+        // Logged before parsing so the raw text is on record if float.Parse throws.
+        Debug.Log(LogTag + "ChangeScale received '" + scale + "'.");
         jssonScale = float.Parse(scale);
     }
+
+    /// <summary>
+    /// Logs a value received by one of the setters above and warns when it is none of the values
+    /// that Update acts on, since an unexpected flag is otherwise ignored without any trace.
+    /// </summary>
+    private static void _LogFlag(string setter, string value, params string[] expected)
+    {
+        Debug.Log(LogTag + setter + " received '" + value + "'.");
+        foreach (string e in expected)
+        {
+            if (e == value)
+            {
+                return;
+            }
+        }
+        Debug.LogWarning(LogTag + setter + " value '" + value + "' is not one of: " + string.Join(", ", expected) + ".");
+    }
 }
